The walk animation and move sound of the maze character can drift away from what the character is really doing when a stretch of movement is cut short. If an obstacle stops the character and the player sets off again at once, the new stretch can be silent. Once the game has ended, the character can keep playing its walk animation, and a move sound can still be started only to be cut off immediately. Each new stretch should have its sound, and both animation and sound should finish when an obstacle or the end of the game finishes the stretch. The collision sound should stay as it is.

The move sound is guarded by `_isSFXPlayed`: `PlayParticlesAndAnim` starts `MoveSFX` only when the flag is false, then sets it to true so that later calls while moving do not restart it. The flag is therefore meant to say that the sound of the current stretch has already been started. That only holds if every place that stops the sound for good also clears the flag, and at present just one of the three places that stop `MoveSFX` does so, namely the `else` branch for `_isMoving` being false.

The obstacle handler is the first place that breaks the rule. It stops `MoveSFX` but deliberately leaves the flag alone, with a comment saying that the next `PlayParticlesAndAnim` call will see `_isMoving` false and reset it. That is an assumption about ordering. Probably the base controller handles input and calls this method in the same frame, so a player who reacts right after the bump can have `_isMoving` set to true again before the method runs. I would still have to check the exact order in the base class, but this class should not depend on it.

With values, the character is walking, `_isSFXPlayed` is true, and it hits a wall: `MoveSFX` stops and the flag stays true. If the next call finds `_isMoving` true, the present lines set the animator bool to true, enter the moving branch, find the flag already true and skip `PlaySFX`. The whole second stretch is silent, until some call happens to see the character standing still. With the flag cleared at the moment of the collision, the same call finds it false, plays `MoveSFX` once and sets it to true, which is what a fresh stretch should do.

The end of the game is the second place. The check on `IsGameEnded()` comes last and only stops the sound. With `_isMoving` true, `_isSFXPlayed` false and the game ended, the present lines set `IsMoving` to true on the animator, start `MoveSFX`, mark it as played and then stop it within the same call. The sound is started for nothing, and the walk animation goes on for as long as `_isMoving` stays true. Under the new lines the same input makes `isWalking` false, so nothing is started, the animator bool becomes false, `MoveSFX` is stopped and the flag ends up false.

The cause is the same in both cases: ending a stretch means three things, and they are done piecemeal. So I want one private method, `EndMoveStretch`, that sets the animator bool to false, stops `MoveSFX` and clears `_isSFXPlayed`. Both the idle or ended branch and the obstacle handler go through it. The smaller alternative is to clear the flag in the handler and wrap the animator call in another game-ended condition, but that leaves the same trio spread over several places, ready to fall out of step again.

In `PlayParticlesAndAnim` I decide once, up front, whether the character counts as walking: `_isMoving` and the game not ended. I prefer this to clearing `_isMoving` when the game ends, because that field belongs to the movement logic, and changing it from a method that only presents the state could alter how the body travels. The consequence is that if the body still drifts a little after the end, it does so in the idle animation. Since the move sound is already silenced at that point, I consider that consistent with the present intent.

Some behaviour has to survive. The idle branch calls `StopSFX` on every call today, and it still does, so I add no condition there. The inner check that plays the sound once per stretch is untouched. In the obstacle handler, the `CollideSFX` stop and play follow as before, also when the game has ended; whether a bump should be heard then is a separate question that I leave alone. What is new there is that the animator bool drops at the bump itself instead of waiting for the next call. If the character moves again straight away, that next call sets it back to true.

The comments need to follow. The one about the flag being left as is becomes false, and so does the one saying that the flag resets once a call sees `_isMoving` false. I also want to state the flag's meaning at its declaration, and say in the header what ends a stretch, because that definition is what the code now relies on.

A test should pin down two sequences. In the first, a moving call, an obstacle collision and another moving call with no idle call in between must start `MoveSFX` twice. In the second, a call with `_isMoving` true after the game has ended must start no move sound and leave the animator's `IsMoving` at false. A third check, that several moving calls in a row start the sound only once, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Player character built on PlayerController: it mirrors the movement state into the Animator,
  * plays the move sound once per stretch of movement, and halts in place with a collision sound on
- * hitting an Obstacle-tagged collider.
+ * hitting an Obstacle-tagged collider. A stretch is over when the character stops moving, when an
+ * obstacle halts it, or when the game ends; animation and move sound finish together with it.
  */
 using com.kleberswf.lib.core;
 using UnityEngine;
@@ -15,6 +16,8 @@
     {
         private Animator _animator;
 
+        // True only while the move sound has been started for the current stretch of movement.
+        // Whatever ends the stretch must clear it, or the next stretch stays silent.
         private bool _isSFXPlayed;
 
         protected override void Start()
@@ -33,12 +36,15 @@
 
         protected override void PlayParticlesAndAnim()
         {
-            _animator.SetBool("IsMoving", _isMoving);
+            // The end of the game closes the stretch even while _isMoving is still set.
+            bool isWalking = _isMoving && !MazeGameManager.Instance.IsGameEnded();
 
-            if (_isMoving)
+            if (isWalking)
             {
+                _animator.SetBool("IsMoving", true);
+
                 // _isSFXPlayed keeps the sound from restarting on every call while moving; it
-                // resets once a call sees _isMoving false.
+                // resets in EndMoveStretch, together with stopping the sound.
                 if (!_isSFXPlayed)
                 {
                     Singleton<AudioManager>.Instance.PlaySFX(_playerSFX.MoveSFX, false);
@@ -47,14 +53,19 @@
             }
             else
             {
-                Singleton<AudioManager>.Instance.StopSFX(_playerSFX.MoveSFX);
-                _isSFXPlayed = false;
+                EndMoveStretch();
             }
+        }
 
-            if (MazeGameManager.Instance.IsGameEnded())
-            {
-                Singleton<AudioManager>.Instance.StopSFX(_playerSFX.MoveSFX);
-            }
+        /// <summary>
+        /// Ends the current stretch of movement for the eye and the ear: idle animation, no move
+        /// sound, and the next stretch free to start the sound again
+        /// </summary>
+        private void EndMoveStretch()
+        {
+            _animator.SetBool("IsMoving", false);
+            Singleton<AudioManager>.Instance.StopSFX(_playerSFX.MoveSFX);
+            _isSFXPlayed = false;
         }
 
         private void OnCollisionEnter2D(Collision2D other) 
@@ -71,9 +82,10 @@
                 _targetPlayerPos = transform.position;
                 transform.position = _targetPlayerPos;
 
-                // _isSFXPlayed is left as is; the next PlayParticlesAndAnim call, seeing _isMoving
-                // false, resets it.
-                Singleton<AudioManager>.Instance.StopSFX(_playerSFX.MoveSFX);
+                // The stretch ends here and not in the next PlayParticlesAndAnim call, because
+                // the player may already be moving again by then.
+                EndMoveStretch();
+
                 Singleton<AudioManager>.Instance.StopSFX(_playerSFX.CollideSFX);
                 Singleton<AudioManager>.Instance.PlaySFX(_playerSFX.CollideSFX, false);
             }
